The "Main" level is always built with one fixed store product, one leaderboard id, achievements at scores 0, 50 and 100, and an FPS counter. A test or example that wants to try other thresholds, another product list or leaderboard, or a level without the counter has no way to ask for one short of copying the whole builder. The level should stay exactly as it is by default. Callers should be able to change `products`, `leaderboard`, `achievementScores` and `showFps` before the level loads, and call `Reset` to return to the shipped values so one run's choices do not leak into the next.

Today `Build` fills the `MenuManager` with literals. `droidProducts` gets a fresh array holding "remove_ads". `droidLeaderboard` gets "LEADERBOARD_ID". `droidScoreAchievements` gets three calls to `Achievement` with 0, 50 and 100. At the end it always creates the "FPS" object with a `TextMesh`. The level is registered as a plain method group, `Engine.levels["Main"] = MainScene.Build;`. Because of that, `Build` cannot take parameters without breaking that line, and nothing a caller does can reach the values the builder uses.

Since `Build` must keep its empty signature, the choices have to live somewhere the builder reads at build time. Static settings on the class fit. The class is already static, the level is built on demand, and a caller can set the fields right before loading. I could have added a second `Build` with parameters. But the registration only ever sees the parameterless one, so a caller would have to register a lambda, and that is more awkward than setting a field. Static settings outlive a single run, so I also add `Reset`, which puts back the shipped values. A static constructor calls `Reset`, which keeps the defaults written in one place instead of twice.

The achievement thresholds become an `int[]`, and a small `Achievements` helper turns each score into a `ScoreAchievement` through the existing `Achievement`. The id scheme, "ACHIEVEMENT_" plus the score, stays exactly as it is. With the defaults, `droidScoreAchievements` still holds scores 0, 50 and 100 with ids ACHIEVEMENT_0, ACHIEVEMENT_50 and ACHIEVEMENT_100, in that order, as now. With `achievementScores` set to 10 and 25, the menu gets two achievements, ACHIEVEMENT_10 and ACHIEVEMENT_25. Today that case cannot be expressed at all. An empty array gives the menu an empty achievement list. Duplicate scores give duplicate ids; that is the caller's choice, and I do not filter it.

The product array is cloned into the menu rather than shared. The menu used to own a fresh array on every build. If it now held the static array itself, changing `products` in place after a build would silently change the level already running, and a script that altered its own product list would corrupt the settings for the next build. The scores array needs no clone because it is only read to produce new `ScoreAchievement` objects. The leaderboard is a string, so sharing it is harmless. I do not add null handling. Setting a list to null is not a supported way to say "none"; an empty array is.

The FPS counter is wrapped in `if (showFps)`. With the default `true`, the "FPS" object and its `TextMesh` are created exactly as before. With `false`, the level has no FPS object. That object is probably only a display aid that no other script looks up. Still, I leave the default on, so nothing changes unless a caller opts out. The rest of the scene, including the home screen, game, player, managers and image composer, is not touched.

The header comment claims the builder produces the level as its scene file would hold it. That is now only true of the defaults, so I extend the comment. It should say that the settings change the store, leaderboard, achievements and FPS counter, and that their defaults give the shipped level.

A test should pin down several things. Building with the defaults gives the same three achievements, the single "remove_ads" product, "LEADERBOARD_ID" and an FPS object. Setting custom scores yields matching scores and ids in order. Setting `showFps` to false leaves no FPS object. After `Reset`, a rebuild matches the defaults again. Changing `products` after a build does not change the built menu's `droidProducts`.

@@ -1,8 +1,27 @@
 // Builds the level "Main" as its scene file would hold it: every object and field that the scripts
-// read. The art is blank placeholders.
+// read. The art is blank placeholders. The settings below change what the store, leaderboard and
+// achievements are set up with, and whether the FPS counter is built; their defaults give the level as
+// it ships.
 using UnityEngine;
 
 public static class MainScene {
+	// Read by Build each time the level loads; a caller may change them beforehand.
+	public static string[] products;
+	public static string leaderboard;
+	public static int[] achievementScores;
+	public static bool showFps;
+
+	static MainScene () {
+		Reset ();
+	}
+
+	// Puts the settings back to how the level ships.
+	public static void Reset () {
+		products = new string[] { "remove_ads" };
+		leaderboard = "LEADERBOARD_ID";
+		achievementScores = new int[] { 0, 50, 100 };
+		showFps = true;
+	}
 	static T Add<T> (string name, Transform parent = null) where T : Component, new() {
 		var gameObject = new GameObject (name);
 		gameObject.transform.parent = parent;
@@ -13,6 +32,13 @@
 		return new ScoreAchievement { score = score, id = "ACHIEVEMENT_" + score };
 	}
 
+	static ScoreAchievement[] Achievements () {
+		var achievements = new ScoreAchievement[achievementScores.Length];
+		for (int i = 0; i < achievements.Length; i++)
+			achievements[i] = Achievement (achievementScores[i]);
+		return achievements;
+	}
+
 	static Texture2D Blank (int width, int height) {
 		return new Texture2D (width, height, TextureFormat.RGBA32, false);
 	}
@@ -21,9 +47,9 @@
 		Add<Camera> ("Main Camera");
 
 		var menu = Add<MenuManager> ("MenuManager");
-		menu.droidProducts = new string[] { "remove_ads" };
-		menu.droidLeaderboard = "LEADERBOARD_ID";
-		menu.droidScoreAchievements = new ScoreAchievement[] { Achievement (0), Achievement (50), Achievement (100) };
+		menu.droidProducts = (string[]) products.Clone ();
+		menu.droidLeaderboard = leaderboard;
+		menu.droidScoreAchievements = Achievements ();
 		var home = Add<HomeScreen> ("Home", menu.tc);
 		home.locked = Add<BaseClass> ("Locked", home.tc);
 		home.lockedText = Add<BaseClass> ("LockedText", home.locked.tc);
@@ -55,7 +81,9 @@
 		for (int digit = 0; digit < 10; digit++)
 			composer.digits[digit] = new Sprite { texture = Blank (25, 40) };
 
-		var fps = Add<FPS> ("FPS");
-		fps.text = fps.gameObject.AddComponent<TextMesh> ();
+		if (showFps) {
+			var fps = Add<FPS> ("FPS");
+			fps.text = fps.gameObject.AddComponent<TextMesh> ();
+		}
 	}
 }
